A mistyped `type` on the server channel goes unnoticed today. Any string that names no channel type silently becomes Http, so a server meant for another transport comes up on the wrong one and the configuration gives no hint why.

Administrators should be able to opt in to a strict check with an optional boolean attribute, `requireKnownType`, on the same element. With it on, an unrecognised type must stop the section from loading, with an error that states the bad value, the accepted ones and where it stands. Configurations without the attribute must behave exactly as now.

The cause sits in the `ChannelType` getter. It hands the raw `Type` string to `EnumParser.Parse` with `ServerChannelType.Http` as the fallback, and the comment there says plainly that an unrecognised string gives Http instead of failing. The `type` attribute is required, so leaving it out is caught when the section loads, but a misspelled one is as good as a correct one. Nothing on the element lets an administrator ask for anything stricter.

The silent fallback hurts most when the intended channel is not Http. Someone who fills in `namedPipeServer` and slips on the type gets an Http channel, and the pipe settings probably go unused. The symptom then shows up at the client, far from the typo. An Http user who slips sees no symptom at all, because the fallback happens to be what they wanted.

That second group is why I don't simply make the fallback an error. Existing files with an odd type string load today and work, and they have to keep loading. So the strictness becomes an optional attribute, `requireKnownType`, with a default of false, exposed as a `RequireKnownType` property in the same style as its neighbours. Callers get this element from the configuration section's `ServerChannel` property, and for them nothing changes unless a file sets the new attribute to true.

The check could live in the `ChannelType` getter, but that would make a property read throw at whatever moment the server first asks for it, and possibly never if nobody asks. The element already reports a missing type and a bad port when the section loads, so a bad type belongs at that moment too. A validator attribute on `Type` is the other option the code suggests, as `Port` uses one, but a validator only receives the value of its own property and cannot know whether the strict switch is on. Overriding `PostDeserialize` fits: it runs after the element's attributes have been read, so both values are available and the order in which they are written in the XML does not matter.

To decide whether a type is known I compare it with `Enum.GetNames` for `ServerChannelType`, ignoring case, since the getter ignores case as well. I don't use `EnumParser` for this, because a result of Http from it cannot tell a genuine "http" from the fallback. Comparing names is deliberately narrow: a numeric string or a name with stray blanks is refused in strict mode, whatever the parser might make of it. For an opt-in check that is the safer side to err on.

Take `type="htpp"`. Under the present lines the section loads, `Type` returns "htpp" and `ChannelType` returns Http. Under the new lines the same element still gives exactly that as long as the attribute is absent or false. With `requireKnownType="true"` the load ends in a `ConfigurationErrorsException` whose message says that the server channel type 'htpp' is not known and then lists the names in the enum. With `type="HTTP"` and the attribute set to true, the comparison finds Http regardless of case, the section loads and `ChannelType` is Http as before.

The error should lead straight to the faulty line, so I pass the source and line number that the configuration system keeps for the `type` property to the exception. Listing the accepted names comes from the enum itself, so a channel type added later appears in the message and is accepted without anybody touching this element. If the enum carries a placeholder member, strict mode accepts that too; whether it does still has to be checked, but it would be a legitimate name as far as this element can judge.

There are edges to be honest about. An empty type is also unknown, so strict mode refuses it at load, ahead of the rejection that the comment on `Type` ascribes to `ConfigurationParser`. The check covers loading only: code that assigns `Type` through the setter afterwards still gets the Http fallback from `ChannelType`, because the getter itself stays as it is. The comments on the getter, on `Type` and at the head of the file each describe how a type string is treated, so each of them needs a word about the new switch.

Tests should pin down four things. A misspelled type without the attribute loads and yields Http, and so does one with the attribute set to false. The same type with the attribute set to true throws a `ConfigurationErrorsException` whose message contains the misspelled value. A valid type in unusual case loads in strict mode. Finally, writing `requireKnownType` before or after `type` makes no difference, which guards the choice of checking only after all attributes have been read.

@@ -3,6 +3,8 @@
  * written through the ConfigurationElement indexer under the string keys declared at the top. The
  * configuration system applies the declared defaults and validators when the section loads.
  * ChannelType is not an XML attribute itself; it is derived from the Type string on each read.
+ * With requireKnownType set to true, a Type string that names no ServerChannelType makes the
+ * section fail to load.
  */
 using System.Configuration;
 using System;
@@ -13,6 +15,7 @@
   /// </summary>
   public class ServerChannelElement : ConfigurationElement, IServerChannelConfiguration {
     private const string PROPERTY_NAME_TYPE = "type";
+    private const string PROPERTY_NAME_REQUIRE_KNOWN_TYPE = "requireKnownType";
     private const string PROPERTY_NAME_PORT = "port";
     private const string PROPERTY_NAME_CAP_ZEROCONF_SUPPORT = "enableZeroConf";
     private const string PROPERTY_NAME_CAP_XML = "sendClientAccessPolicyXml";
@@ -25,7 +28,8 @@
     /// </summary>
     public ServerChannelType ChannelType {
       // Case is ignored and Http is the fallback: "HTTP" and "http" both give Http, and an
-      // unrecognised string also gives Http instead of failing.
+      // unrecognised string also gives Http instead of failing. RequireKnownType does not change
+      // this getter; it stops such a string earlier, when the section loads.
       get { return EnumParser.Parse<ServerChannelType>(this.Type, ServerChannelType.Http); }
     }
     #endregion
@@ -33,12 +37,23 @@
     #region Properties
     /// <summary>
     /// Required, so a ServerChannel element without a type attribute fails when the section loads;
-    /// ConfigurationParser additionally rejects an empty value.
+    /// ConfigurationParser additionally rejects an empty value. Whether a value that names no
+    /// ServerChannelType is accepted depends on RequireKnownType.
     /// </summary>
     [ConfigurationProperty(PROPERTY_NAME_TYPE, IsRequired = true, IsKey = true, IsDefaultCollection = false)]
     public string Type {
       get { return (string) this[PROPERTY_NAME_TYPE]; }      
       set { this[PROPERTY_NAME_TYPE] = value; }
+    }
+
+    /// <summary>
+    /// When true, a type attribute that names no ServerChannelType fails when the section loads.
+    /// When false, which is the default, such a type is accepted and ChannelType gives Http.
+    /// </summary>
+    [ConfigurationProperty(PROPERTY_NAME_REQUIRE_KNOWN_TYPE, IsRequired = false, DefaultValue = false)]
+    public bool RequireKnownType {
+      get { return (bool) this[PROPERTY_NAME_REQUIRE_KNOWN_TYPE]; }
+      set { this[PROPERTY_NAME_REQUIRE_KNOWN_TYPE] = value; }
     }
 
     /// <summary>
@@ -82,5 +97,35 @@
       set { this[PROPERTY_NAME_NP_SERVER] = value; }
     }
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Runs after all attributes have been read, so the order of type and requireKnownType in the
+    /// XML does not matter.
+    /// </summary>
+    protected override void PostDeserialize() {
+      base.PostDeserialize();
+      if (this.RequireKnownType && !IsKnownType(this.Type)) {
+        PropertyInformation typeInformation = this.ElementInformation.Properties[PROPERTY_NAME_TYPE];
+        throw new ConfigurationErrorsException(
+          string.Format(
+            "The server channel type '{0}' is not known. Known types are: {1}.",
+            this.Type,
+            string.Join(", ", Enum.GetNames(typeof(ServerChannelType)))),
+          typeInformation.Source,
+          typeInformation.LineNumber);
+      }
+    }
+
+    // Only the names count, in any case; numeric strings are not accepted.
+    private static bool IsKnownType(string type) {
+      foreach (string name in Enum.GetNames(typeof(ServerChannelType))) {
+        if (string.Equals(name, type, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    #endregion
   }
 }
